If the Back button is still held at the moment the free-spin start dialog appears, for example from the press that led to it, the first input frame clicks the start button at once. The player never sees the dialog. Back should only count as a click if it is pressed again after the dialog has appeared.

HandleInput reads the Back button state every frame. If Back is down and the dialog is FeatureStart or FeatureRetrigger, it calls btnStart.SimulateClick() while btnStart.Enabled is true. The check looks at the level, not at a fresh press. ShowMessageBox re-enables the button and clears btnPressed, but nothing records whether Back was already down at that moment. So a Back press held from before the dialog is treated as a click. The click sets btnPressed, and DoCanClose then allows the dialog to close. In practice the dialog can be skipped without the player ever choosing to.

The fix is to recognise a new press. Comparing against the previous frame's state would still fire on the first frame if Back was held, unless the previous state were seeded at show time. A single flag is simpler. ShowMessageBox sets backReleased to false. HandleInput sets it to true as soon as it sees Back up. A click is simulated only when Back is down and backReleased is already true. The existing btnStart.Enabled check stays inside, so a second press after the click still does nothing.

Two examples. Back is held through the whole fade-in. Today the first HandleInput call simulates the click, so btnPressed becomes true and EndMessageBox can close the dialog. With the flag, that frame leaves backReleased false and nothing happens. The player has to release Back, which sets the flag, and press it again to start. If Back is up when the dialog shows, the first frame sets the flag and the next press clicks, the same as today.

The flag resets on every successful ShowMessageBox. A call made while the dialog is already visible returns false early and leaves the flag untouched, which matches how type and button state are left alone. Touch input on btnStart is unaffected. A test should show the dialog with Back held and check that btnPressed stays false. It should then release Back, press it again, and check that the click happens exactly once.

@@ -49,6 +49,8 @@
 
 		SimpleButton btnStart;
 		bool btnPressed;
+		// False from the moment the dialog is shown until Back has been seen released once.
+		bool backReleased;
 
 		Slotmachine slotmachine;
 		#endregion private fields
@@ -208,8 +210,14 @@
 			btnStart.HandleInput(touchState, gestures);
 
 			// Back only simulates a click while the button is still enabled, so Back does nothing
-			// after the button has been pressed.
-			if (Microsoft.Xna.Framework.Input.GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+			// after the button has been pressed. It also has to be released once after the dialog
+			// is shown, so a Back press still held from before does not start the feature.
+			bool backDown = Microsoft.Xna.Framework.Input.GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+			if (!backDown)
+			{
+				backReleased = true;
+			}
+			else if (backReleased)
 			{
 				switch (type)
 				{
@@ -295,6 +303,7 @@
 				}
 
 				btnPressed = false;
+				backReleased = false;
 
 				X = 150;
 				Y = 19;
